When several subscribers are attached to one handled-mouse event, all of them run even after one has marked the event as handled, and a later one can set Handled back to false, so native code never learns that the click was consumed. A derived handler should be able to choose that dispatch ends at the first subscriber that handles the event. The choice must be opt-in: handlers that do not ask for it keep today's behaviour.

Dispatch builds a single HandledMouseEventArgs, seeded from P6, hands it to mCallBack in one call and then copies args.Handled back into P6. If mCallBack holds more than one subscriber, which the event's add path probably allows, that single call runs all of them in order on the same args object. Nothing looks at Handled between them, so the value native code receives is simply whatever stands there after the last one returns.

Take two subscribers and P6 arriving as false. The first sets Handled to true because it consumed the click, and the second assigns false because it had no interest. Today both run and P6 goes back as false, so the native side carries on as if nobody had claimed the click. With the new choice switched on, the first call leaves Handled true, the second subscriber is never called, and P6 goes back as true. If instead neither subscriber sets Handled, both run in either mode and P6 stays false.

I make this a protected virtual property, StopAtFirstHandled, that returns false. Always stopping early would be simpler, but it would silently starve subscribers that run today, for example one that only records the position of the click. An abstract member would force every derived handler to change; the selection mouse-down handler in the cursor link code already derives from this class and overrides RegisterDelegate, and with a virtual default it compiles and behaves as before. A constructor argument would also work, but the decision belongs to the kind of event a derived class represents, so an override suits it better than a value passed at each construction.

Making Handled sticky, so that a later false cannot undo an earlier true, is another possibility. It would fix the value sent back but still let later subscribers act on a click that is already consumed, and that is half of the problem. Walking the invocation list solves both halves. The list comes from GetInvocationList, in the same order as the combined call, so the order of subscribers does not depend on the mode.

The edge case that needs a decision is P6 arriving as true. I check Handled only after each call, so the first subscriber always runs and can still set it to false, in which case the next one gets its turn. Checking before the first call would make the event go silent whenever native code seeds it with true, which seems a worse surprise. An exception from a subscriber leaves Dispatch before P6 is written in both modes, so that does not differ. The property is read on each dispatch, so an override may compute its answer if it needs to.

A test should use a small derived handler with two subscribers and pin down four things: by default both run and the last value of Handled wins; with the choice on, the second is skipped once the first sets Handled; with the choice on and nothing handled, both run; and with P6 seeded true, the first subscriber still runs. The comment at the top describes only the plain hand-over, so I extend it to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Carries native handled-mouse callbacks to managed HandledMouseEvent handlers and sends the
- * Handled result back through the ref argument.
+ * Handled result back through the ref argument. A derived handler can choose to end the
+ * dispatch at the first subscriber that marks the event as handled.
  */
 using System;
 using Vcl;
@@ -14,6 +15,16 @@
 		/// </summary>
 		private CallbackDelegateType m_Delegate;
 
+		/// <summary>
+		/// When true, subscribers are called one at a time and the remaining ones are skipped as
+		/// soon as Handled is true after a call. The default is false: every subscriber is called,
+		/// and native code sees the value that Handled has after the last one.
+		/// </summary>
+		protected virtual bool StopAtFirstHandled
+		{
+			get { return false; }
+		}
+
 		protected delegate void CallbackDelegateType(IntPtr __Handler__Instance__, IntPtr __Instance__, System.IntPtr P1, global::Vcl.MouseButton P2, global::Vcl.ShiftState P3, int P4, int P5, ref bool P6);
 		protected abstract void RegisterDelegate(IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance);
 		public _TPLHandledMouseEvent_EventHandler_(object aOwner) : base(aOwner) {}
@@ -21,8 +32,25 @@
 		private void Dispatch(object P1, global::Vcl.MouseButton P2, global::Vcl.ShiftState P3, int P4, int P5, ref bool P6) {
 			// P6 seeds Handled, and its final value is written back so native code sees it.
 			Ixvotix.PlotLab.HandledMouseEventArgs args = new Ixvotix.PlotLab.HandledMouseEventArgs(P2, P3, P4, P5, P6);
-			mCallBack(mOwner, args);
+			if( StopAtFirstHandled )
+				InvokeUntilHandled(args);
+			else
+				mCallBack(mOwner, args);
 			P6 = args.Handled;
+		}
+
+		/// <summary>
+		/// Calls the subscribers in order and returns after the first call that leaves Handled
+		/// true. The first subscriber always runs, even when native code passes Handled in as
+		/// true.
+		/// </summary>
+		private void InvokeUntilHandled(Ixvotix.PlotLab.HandledMouseEventArgs args) {
+			foreach( Ixvotix.PlotLab.HandledMouseEvent callback in mCallBack.GetInvocationList() )
+			{
+				callback(mOwner, args);
+				if( args.Handled )
+					return;
+			}
 		}
 
 		/// <summary>
